The template edit dialog can only be finished with the mouse or by tabbing to a button: the one key its handler answers is F1. Someone correcting the wording of a template has to leave the text box to store or drop the edit. Please let Ctrl+S do what OK does and let Escape cancel the dialog without saving. Ctrl+S must store what has just been typed, even though the cursor is still in the field, and a failed save must leave the dialog open. Holding a key down must not repeat the action. F1 help stays as it is.

The dialog's key handler does one thing today: if F1 is down it opens the help, and every other key falls through. Storing an edit goes only through the OK click handler, which calls Save on the view model, sets _isSave when that returns true and closes. This is a dialog for typing text, so the hands are on the keyboard at the moment the user wants to finish, and nothing in this handler helps them do so.

I want the shortcut and the button to be the same operation, not two copies of it. The order of events matters to callers, because _isSave is how they tell a stored edit from a cancel. So the body of the OK handler moves into a private method that both paths call, and the rule that a false result leaves the window open remains in one place. The constructor keeps its single TSTemplet parameter, so the business settings view, which builds this dialog in two places, needs no change.

The less obvious part is focus. A WPF TextBox binding by default writes to its source when the box loses focus. Clicking OK normally moves focus to the button, so the typed text reaches the view model before Save runs. Ctrl+S moves nothing. If the template box is bound that way, as is probable, Save would see the old text and the dialog would close as though all were well. Before saving from the keyboard I therefore push the focused text box's binding to its source. UpdateSource does nothing for a one-way binding, and a box without a binding is skipped, so the step is safe whichever field has the cursor.

I considered forcing the same result by moving focus elsewhere before saving. That would also fire the lost-focus path, but after a failed save the user would find the cursor gone from the field they need to correct. Updating the binding directly leaves the cursor where it is. The limit is that it covers text boxes only; if the dialog holds another kind of editor that commits on lost focus, that still has to be checked in the markup.

For the new keys I read e.Key, not the live key state that the F1 test uses. The distinction matters with an input method editor: while a composition is open, WPF reports the key as ImeProcessed, so an Escape meant to abandon the composition does not look like Escape here and does not throw away the dialog. A live-state test would see Escape held down and close. The F1 test stays first and unchanged, and now returns, so pressing S with Ctrl while F1 is held still only opens help.

Modifiers are compared exactly. AltGr arrives as Ctrl plus Alt on many layouts, so a test for Ctrl merely being present would save when someone types an AltGr character on the S key. Repeats are ignored for both actions: with Ctrl+S held and Save returning false, each repeat would otherwise call Save again, and an Escape still held from dismissing something else should not close this window too. Both branches mark the event handled so that nothing further up acts on the same press.

Take a template whose text is "Hello" and a user who types " all" after it. Ctrl+S today reaches the handler, fails the F1 test and does nothing. With the change the box writes "Hello all" to its source, Save runs, and on true _isSave becomes true and the window closes; on false the window stays and _isSave is not set. Escape in the same state does nothing in this handler today, and afterwards closes the window without calling Save or touching _isSave.

Tests should pin down that Ctrl+S stores text typed immediately before it with the cursor still in the box, that a false Save keeps the dialog open, and that Escape leaves _isSave false. Ctrl+Alt+S and a repeated Ctrl+S should save nothing, and F1 should still open help. The description at the top of the class also needs the two new keys, since it already documents F1.

@@ -3,7 +3,8 @@
  * constructor hands the template to the view model through its TsTemplet property before calling
  * Init. OK closes the window and sets _isSave only when Save returns true, so callers can tell a
  * stored edit from a cancel. Unlike the add dialog it sets no Owner. F1, or a left click on the
- * image named helpBtn, opens the help file at the edit topic.
+ * image named helpBtn, opens the help file at the edit topic. Ctrl+S does the same as OK, and
+ * Escape closes the window without saving.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,14 @@
 
         private void OkButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
+            SaveAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the OK button and Ctrl+S.
+        /// </summary>
+        private void SaveAndClose()
+        {
             // When Save returns false the dialog stays open for another attempt.
             if (_editTemplateVm.Save())
             {
@@ -59,6 +68,26 @@
             if (Keyboard.IsKeyDown(Key.F1))
             {
                 HelpAction();
+                return;
+            }
+
+            // A held key must not save again after a failed save, nor close the dialog.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+
+            // These use e.Key, so an Escape that an input method editor consumes does not cancel.
+            if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CommitFocusedText();
+                SaveAndClose();
+            }
+            else if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                this.Close();
             }
         }
         #endregion
@@ -86,6 +115,25 @@
                 return HitTestResultBehavior.Stop;
             }, new PointHitTestParameters(pt));
         }
+
+        /// <summary>
+        /// Writes the text being typed to its binding source. A shortcut does not move the focus
+        /// as a click on OK does, so a binding that updates on lost focus would still be stale.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            var textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+            {
+                return;
+            }
+            var binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+            {
+                binding.UpdateSource();
+            }
+        }
+
         private void HelpAction()
         {
             string basePath = AppDomain.CurrentDomain.BaseDirectory;
